The normalization request handler builds its repository DTO inside the `if` condition that awaits the repository call. Mapping, persistence and the choice of response are tangled in one expression, with ragged alignment, which makes the field copying hard to review. The mapping should read as a separate, clearly laid out step. Behaviour, response texts and the stored fields must stay exactly as they are.

Today `Handle` does three things in one statement. It builds a `CreateNormalizationRequestDTO` with an object initializer, passes it straight into `_creditNote.AddNormalizationRequest`, and uses the awaited boolean as the `if` condition that picks between `SuccessMessage("Added succesfully")` and `FailureMessage("Failed")`. The initializer lines sit at uneven indents and one has a tripled space after the equals sign. Nine assignments are buried in a condition, so checking that every command field reaches the DTO means reading through an `if`. A missed property would be easy to overlook there.

I want the mapping pulled out into a private static method on the handler that takes the command and returns the DTO, laid out one property per line at normal indentation. `Handle` then reads as three plain steps: map, await the repository into a local `added`, and branch on it. I keep the existing if/return shape instead of a conditional expression. Both calls already return into `Task<Response<string>>`, but that shape is exactly what the code uses now, so nothing about the constants' return types has to be assumed. I considered an extension method on the command or a mapper type. Those would spread a single-use mapping across the project, and the handler is the only place this DTO is built from this command, so a private helper next to `Handle` is the smallest clear step.

The behaviour must not move. The DTO gets the same nine values, `DateRequested` is still stamped with `DateTime.Now` at the moment of mapping, and the properties are assigned in the same order as now. The repository is still called once and the two response texts stay character for character, including the existing spelling. The comment about amounts passing through unchanged currently says the DTO is "built inline", which would become false, so it moves onto the helper and is reworded there. The "Failed" comment stays beside the failure return. Nothing public changes. The command, the handler's class name and its constructor stay as they are, so the controller's `AddCreditNote(AddNormalizationRequestCommand command)` action and MediatR registration are unaffected.

Take a command with ActualAmount 1000, AmountUsed 400, Balance 600, MerchantCode "M1" and TransType "CN". Under the present lines the repository receives a DTO carrying exactly those values plus the current time, and a true result gives "Added succesfully". Under the new lines the helper produces the identical DTO and the same true result gives the same message. If the repository returns false, both versions return "Failed". Inconsistent amounts such as 1000, 400 and 500 still pass through unchecked in both, as the comment states.

A test should use a fake `INormalizationRepository` that captures its argument. It should assert that every command field lands on the matching DTO property and that `DateRequested` falls between timestamps taken before and after the call. It should also cover both repository outcomes and check the returned message text for each.

@@ -39,26 +39,33 @@
 
         public async Task<Response<string>> Handle(AddNormalizationRequestCommand request, CancellationToken cancellationToken)
         {
-            // The DTO is built inline, and ActualAmount, AmountUsed and Balance pass through
-            // unchanged. Any relation among them, such as 1000 used 400 leaving 600, is not
-            // checked in this handler.
-            if (await _creditNote.AddNormalizationRequest(new CreateNormalizationRequestDTO
-            {
-             ActualAmount =   request.ActualAmount,
-             AmountUsed = request.AmountUsed,
-             MenuSetupId = request.MenuSetupId,
-              Balance = request.Balance,
-              DateRequested = DateTime.Now,
-              MerchantCode = request.MerchantCode,
-              PaymentReferenceNumber = request.PaymentReferenceNumber, 
-              AssessmentReferenceNumber = request.AssessmentReferenceNumber,
-              TransType = request.TransType
-            }))
+            var normalizationRequest = ToCreateNormalizationRequestDTO(request);
+            var added = await _creditNote.AddNormalizationRequest(normalizationRequest);
+
+            if (added)
                 return ApplicationConstants.SuccessMessage("Added succesfully");
             // A false result from the repository yields the fixed text "Failed", with no detail on
             // the cause.
             return ApplicationConstants.FailureMessage("Failed");
         }
+
+        // ActualAmount, AmountUsed and Balance pass through unchanged. Any relation among them,
+        // such as 1000 used 400 leaving 600, is not checked in this handler.
+        private static CreateNormalizationRequestDTO ToCreateNormalizationRequestDTO(AddNormalizationRequestCommand request)
+        {
+            return new CreateNormalizationRequestDTO
+            {
+                ActualAmount = request.ActualAmount,
+                AmountUsed = request.AmountUsed,
+                MenuSetupId = request.MenuSetupId,
+                Balance = request.Balance,
+                DateRequested = DateTime.Now,
+                MerchantCode = request.MerchantCode,
+                PaymentReferenceNumber = request.PaymentReferenceNumber,
+                AssessmentReferenceNumber = request.AssessmentReferenceNumber,
+                TransType = request.TransType
+            };
+        }
     }
 
 
